The case-sensitive parsing logic in EnumHelperU8 exists twice. Parse(string, bool) carries its own copy of the lookup, the Enum.Parse call and the caching that Parse(string) already does, and TryParse without the case argument spells out a guard and catch that its sibling also needs. A fix to one copy can easily miss the other, and the two could then disagree for the same text. Keep one implementation of each behaviour. Callers must notice nothing: every overload stays, with the same results, exceptions and cached entries, and the comments should say which overload does the work.

Parse(string, bool) is really two methods behind one signature. When bIgnoreCase is true it works from a lower-invariant key and s_ValuesByLowerCaseNames. When it is false it drops past that block into a second body, which looks in s_ValuesByNames, falls back to Enum.Parse, stores the result under the trimmed text and records a name in s_NamesByValues if the value has none there. The summary above the method openly says that this second path matches Parse(string), so the duplication is acknowledged but held together only by a comment.

That is the weakness I want to remove. These lines do more than compute a value: they write to two static tables that the rest of the type shares. If somebody changes what gets recorded for an unnamed value in one copy only, the content of the tables starts to depend on which overload was called first. Such a difference would be hard to see from the outside, because both overloads would still return the right enum value on the first call.

The simplest cure is for Parse(string, bool) to hand over to Parse(string) as its very first step when bIgnoreCase is false. What remains of the method is then purely the case-insensitive path. It no longer needs an enclosing condition, so its body moves out one level and reads straight down: check the text, trim it, build the lower-case key, look it up, parse on a miss, store, return.

I considered the opposite direction, with Parse(string) calling the two-argument form with false. That would leave both behaviours inside one method and keep the nesting that makes it awkward. A private helper shared by both is another possibility, but Parse(string) already is that helper, with exactly the needed signature, so a third method would add a name without adding clarity. I also do not want to merge the two dictionaries, because the keys mean different things: for a member Red, "red" is a legitimate key only when case is ignored.

I place the hand-over before the Ensure call and the Trim so that neither happens twice on the case-sensitive path. This relies on Parse(string) making the same argument check and trimming for itself. Its summary speaks of a parsed input being cached and the existing comment claims that the paths match, so this is very probably so, but I confirm it by reading the two side by side. A bad argument then fails one call deeper, with the same parameter name, sValue.

Take an enum with Red = 1 and no member for 200. Under the present lines Parse(" Red ", false) trims to "Red", finds it in s_ValuesByNames and returns Red. Parse("200", false) misses, gets the value 200 from Enum.Parse, stores it under "200" and, if s_NamesByValues has no entry for it yet, stores the null that Enum.GetName gives. Under the new lines both calls return whatever Parse(string) returns for the same text, and its summary describes that same null name for "200". Parse("RED", true) is untouched in substance: the key is "red" before and after.

TryParse has the same shape on a smaller scale. The overload without a case argument tests for null or empty text, calls Parse inside a try, swallows any exception and resets result to default(TEnum). The overload with bIgnoreCase is documented as having the same contract, so I make the short one call it with false. From there the call reaches Parse(string, bool) and then Parse(string), which is the method the short overload calls directly today.

The failure cases survive this. TryParse("", out result) gives false and default(TEnum) today through the guard at its top, and the longer overload gives the same answer at once for empty text. Text that names no member makes Enum.Parse throw; the exception passes through one more frame before it is caught, and the caller still sees false. The out parameter is assigned on every route because the inner call must assign it.

The comments need to follow the code. The summary of Parse(string, bool) should say that the call is handed over rather than that the paths match, and Parse(string) should mention that it serves the other overloads when case matters. The full description of the TryParse contract belongs on the overload that now implements it, with the short one pointing there. No signature moves, and the callers I know of use IsSingleFlag and IsSingleFlagOrDefault, which this leaves alone.

For tests I would pin the agreement between overloads instead of the internals: Parse(x) and Parse(x, false) return the same value for a declared name, a padded name and an undeclared number, in either call order. Parse("red", false) must still throw when only Red is declared, while Parse("red", true) succeeds, which proves that the early hand-over tests the flag the right way round. For both TryParse overloads I would check null, empty, whitespace-only and unknown text, each expecting false and default(TEnum).

@@ -248,7 +248,8 @@
         /// decides, so numeric text and comma-separated names are accepted too, and the trimmed
         /// input is cached under its own text. An unknown name makes Enum.Parse throw, and then
         /// nothing is cached. A parsed value with no name gets a null name cached, for example
-        /// "200" when 200 is undeclared.
+        /// "200" when 200 is undeclared. The other Parse and TryParse overloads also end up here
+        /// whenever case matters.
         /// </summary>
         public static TEnum Parse(string sValue)
         {
@@ -274,72 +275,44 @@
         /// <summary>
         /// When bIgnoreCase is set, the cache key is the lower-invariant text, so "Red" and "RED"
         /// share the key "red", and that branch fills only s_ValuesByLowerCaseNames. Without
-        /// bIgnoreCase the path matches Parse(string).
+        /// bIgnoreCase the call is handed to Parse(string) unchanged.
         /// </summary>
         public static TEnum Parse(string sValue, bool bIgnoreCase)
         {
+            if (!bIgnoreCase)
+            {
+                return Parse(sValue);
+            }
+
             Ensure.IsNotNullOrEmptyOrHollow(sValue, "sValue");
 
             sValue = sValue.Trim();
 
             TEnum theEnum;
-
-            if (bIgnoreCase)
-            {
-                string sLowerCaseValue = sValue.ToLowerInvariant();
-                if (s_ValuesByLowerCaseNames.TryGetValue(sLowerCaseValue, out theEnum))
-                {
-                    return theEnum;
-                }
-
-                theEnum = (TEnum)Enum.Parse(s_EnumType, sValue, bIgnoreCase);
-                s_ValuesByLowerCaseNames.Add(sLowerCaseValue, theEnum);
-
+            string sLowerCaseValue = sValue.ToLowerInvariant();
+            if (s_ValuesByLowerCaseNames.TryGetValue(sLowerCaseValue, out theEnum))
+            {
                 return theEnum;
             }
 
-            if (s_ValuesByNames.TryGetValue(sValue, out theEnum))
-            {
-                return theEnum;
-            }
-
-            theEnum = (TEnum)Enum.Parse(s_EnumType, sValue);
-            s_ValuesByNames.Add(sValue, theEnum);
-            if (!s_NamesByValues.ContainsKey(theEnum))
-            {
-                s_NamesByValues.Add(theEnum, Enum.GetName(s_EnumType, theEnum));
-            }
+            theEnum = (TEnum)Enum.Parse(s_EnumType, sValue, bIgnoreCase);
+            s_ValuesByLowerCaseNames.Add(sLowerCaseValue, theEnum);
 
             return theEnum;
         }
 
         /// <summary>
-        /// Null or empty text returns false at once. Any exception thrown by Parse is caught and
-        /// also gives false, with result set to default(TEnum).
+        /// Case-sensitive form of the overload below, with the same contract.
         /// </summary>
         public static Boolean TryParse(String sValue, out TEnum result)
         {
-            if (string.IsNullOrEmpty(sValue))
-            {
-                result = default(TEnum);
-                return false;
-            }
-
-            try
-            {
-                result = Parse(sValue);
-                return true;
-            }
-            catch
-            {
-            }
-
-            result = default(TEnum);
-            return false;
-        }
-
-        /// <summary>
-        /// Same contract as the overload above, with the case choice passed through to Parse.
+            return TryParse(sValue, false, out result);
+        }
+
+        /// <summary>
+        /// Null or empty text returns false at once. The case choice is passed through to Parse,
+        /// and any exception it throws is caught and also gives false, with result set to
+        /// default(TEnum).
         /// </summary>
         public static Boolean TryParse(String sValue, Boolean bIgnoreCase, out TEnum result)
         {
